The calibration summary carries the targets, the measured noise and signal distributions and the device attenuation points, but it cannot say what they amount to. Anyone reading it has to work out whether the microphone ended up where it should, and which line level would have put it there. The summary should report how far the signal ceiling and noise floor lie from their targets, decide within a caller's tolerance whether calibration succeeded, and recommend a line level from the attenuation points. Missing or unusable measurements must never pass as success. Existing properties and their serialised shape must stay unchanged.

The summary today is a bag of settable values. SignalCeilingTarget and NoiseFloorTarget sit beside the Signal and Noise distributions, and DeviceAttenuationModel holds a list of DeviceAttenuation points, yet nothing relates any of these to each other. The type is described as the calibration results, but the one result a person wants, whether the calibration worked, is left as an exercise for whoever receives the object.

MicrophoneCalibrationPipe builds this object in GetSummaryDetails and fills in both distributions there. I could put the verdict in the pipe, but then it would exist only while the pipe is alive. A summary that has been kept or passed on would lose it. All the inputs are already on the summary, so the summary is the right owner, and the pipe needs no change at all.

The first decision is the shape of the additions. Read-only properties would look natural on a type like this, but a summary of this kind is probably serialised somewhere, and most serialisers write out every public getter. New properties would then silently appear in saved or transmitted data. Methods avoid that, so every derived answer is a method, and I say why in the class remarks so that nobody later tidies them into properties.

The next decision is which statistic to hold against a target. Distribution offers a minimum, quartiles, a centre and a maximum. The extremes are set by a single click or dropout, so comparing Max with the ceiling target would let one bad sample decide the outcome. Centre is the steadier choice. OffsetFrom returns Centre minus the target, and both the ceiling and the floor use it, so the sign convention is the same for both: positive means louder than intended.

Signal and Noise are reference properties that can be unset, so the two offset methods return a nullable double. A zero would be the worst possible answer for a missing measurement, because zero is exactly what a perfect calibration gives. Null keeps "not measured" separate from "on target".

HasReachedTargets combines the offsets, and it treats them differently on purpose. The ceiling must lie within the tolerance on either side, since too quiet is as much a miss as too loud. The floor is checked only from above, because a room quieter than the target is no fault. The tolerance comes from the caller: nothing in this type suggests a suitable default, and inventing one would hide a policy in a data class.

Two offsets are not quite enough. With poorly chosen targets and a generous tolerance, speech and background could both pass while largely overlapping, and such a recording is useless. So the verdict also requires Signal to be clear of Noise, meaning the signal's Q1 lies strictly above the noise's Q2, which is the upper quartile. Again I use quartiles rather than Min and Max so that stray samples do not spoil the answer.

As an example, take a ceiling target of -24 and a floor target of -60, a signal with Centre -23 and Q1 -25, and noise with Centre -58 and Q2 -56. Today the summary simply hands back those numbers. With the new methods the ceiling offset is 1 and the floor offset is 2. The quartile test compares -25 with -56 and passes. A tolerance of 2 therefore gives true, while a tolerance of 1 gives false, because the floor is 2 above its target.

The recommended level comes from the attenuation points. Picking the measured point nearest the target would be simpler, but its precision would be limited by how coarsely the levels were stepped. Linear interpolation between neighbouring points is a modest improvement that needs no fitted curve. GetRecommendedLevel orders the points by Level, walks adjacent pairs and takes the first pair that brackets the target. With a point at level 0.2 and signal -30 and another at 0.4 and -18, a target of -24 is halfway along, so the answer is about 0.3.

I do not extrapolate. If the target lies beyond every measured signal, the method returns null, because a device's response outside the tested range is unknown and a guess could fall outside the valid level range altogether. A missing list, an empty list and a list with a single point also give null, as there is no pair to interpolate between. The ordering works on a copy, so the caller's list keeps its own order.

Silence needs particular care. The points describe decibel figures, and a muted device could well yield negative infinity. Dividing by an infinite span can give a fraction of zero or NaN, and the zero case would return a confident but meaningless level. LevelFor therefore rejects any pair whose span is infinite or NaN before dividing. A flat pair, with equal signals, is also handled separately: it returns its lower level if the signal equals the target and null otherwise.

A falling segment needs no special handling. Both the numerator and the span turn negative, so the fraction still runs from 0 to 1 inside the segment. If measurement noise makes the curve cross the target more than once, the lowest crossing wins. That is the cautious choice, since more gain generally brings more noise with it.

One assumption still has to be checked against the pipe: the targets, distributions and attenuation signals must all be in the same unit. The ceiling target and the attenuation signal are probably both full-scale decibels, but the distributions are described only as sample values. I state the requirement in the class remarks rather than convert silently, because a wrong conversion would be harder to spot than a documented expectation. No existing value passes through the new code, so current readers are unaffected either way.

Tests should pin the worked examples above, including the tolerance boundary, where an offset equal to the tolerance counts as reached. They should also cover an unset Noise or Signal giving null offsets and a false verdict, overlapping quartiles giving false despite good offsets, and a noise floor far below target still passing. For the level, I want unsorted points, a target exactly on a point, a target out of range, a flat pair and a point at negative infinity. A serialisation check that the set of properties is unchanged would protect the decision to use methods.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Audio.Pipes
 {
     /// <summary>
     /// Describes the calibration results for the currently chosen audio device.
     /// </summary>
+    /// <remarks>
+    /// Targets, distributions and attenuation signals must share one unit to be compared.
+    /// Derived results are methods, not properties, so that the serialised shape stays the same.
+    /// </remarks>
     public sealed class MicrophoneCalibrationSummary
     {
         /// <summary>
@@ -57,6 +62,15 @@
         public double SignalCeilingTarget { get; set; }
 
         /// <summary>
+        /// Gets how far the measured signal lies above (positive) or below (negative) the
+        /// signal ceiling target, or null when there is no signal distribution.
+        /// </summary>
+        public double? GetSignalCeilingOffset()
+        {
+            return Signal == null ? (double?)null : Signal.OffsetFrom(SignalCeilingTarget);
+        }
+
+        /// <summary>
         /// Gets or sets the target noise floor.
         /// </summary>
         /// <value>
@@ -65,6 +79,15 @@
         public double NoiseFloorTarget { get; set; }
 
         /// <summary>
+        /// Gets how far the measured noise lies above (positive) or below (negative) the
+        /// noise floor target, or null when there is no noise distribution.
+        /// </summary>
+        public double? GetNoiseFloorOffset()
+        {
+            return Noise == null ? (double?)null : Noise.OffsetFrom(NoiseFloorTarget);
+        }
+
+        /// <summary>
         /// Gets or sets the device attenuation model.
         /// </summary>
         /// <value>
@@ -73,6 +96,23 @@
         public List<DeviceAttenuation> DeviceAttenuationModel { get; set; }
 
         /// <summary>
+        /// Gets the lowest line level at which the attenuation model reaches the signal ceiling
+        /// target, or null when no two neighbouring points enclose the target.
+        /// </summary>
+        public double? GetRecommendedLevel()
+        {
+            if (DeviceAttenuationModel == null)
+            {
+                return null;
+            }
+
+            var points = DeviceAttenuationModel.OrderBy(point => point.Level).ToList();
+            return points
+                .Zip(points.Skip(1), (lower, upper) => lower.LevelFor(SignalCeilingTarget, upper))
+                .FirstOrDefault(level => level.HasValue);
+        }
+
+        /// <summary>
         /// Gets or sets the best noise floor distribution.
         /// </summary>
         /// <value>
@@ -87,6 +127,21 @@
         /// The signal ceiling distribution.
         /// </value>
         public Distribution Signal { get; set; }
+
+        /// <summary>
+        /// Determines whether the signal is within the tolerance of its ceiling target, the noise
+        /// is no more than the tolerance above its floor target, and the two are clearly apart.
+        /// Missing measurements never count as success.
+        /// </summary>
+        public bool HasReachedTargets(double tolerance)
+        {
+            var ceiling = GetSignalCeilingOffset();
+            var floor = GetNoiseFloorOffset();
+
+            return ceiling.HasValue && Math.Abs(ceiling.Value) <= tolerance
+                && floor.HasValue && floor.Value <= tolerance
+                && Signal.IsClearOf(Noise);
+        }
     }
     
     /// <summary>
@@ -115,6 +170,14 @@
         public double Centre { get; set; }
 
         /// <summary>
+        /// Gets the distance of the centre from a target; positive when the centre is above it.
+        /// </summary>
+        public double OffsetFrom(double target)
+        {
+            return Centre - target;
+        }
+
+        /// <summary>
         /// Gets or sets the upper quartile sample value.
         /// </summary>
         public double Q2 { get; set; }
@@ -123,6 +186,14 @@
         /// Gets or sets the maximum sample value.
         /// </summary>
         public double Max { get; set; }
+
+        /// <summary>
+        /// Determines whether the lower quartile lies above the upper quartile of the other.
+        /// </summary>
+        public bool IsClearOf(Distribution other)
+        {
+            return Q1 > other.Q2;
+        }
     }
 
     /// <summary>
@@ -139,5 +210,29 @@
         /// The measured signal in the software side.
         /// </summary>
         public double Signal { get; set; }
+
+        /// <summary>
+        /// Interpolates the line level that gives the target signal between this point and the
+        /// next, or returns null when the target is not between them.
+        /// </summary>
+        internal double? LevelFor(double target, DeviceAttenuation next)
+        {
+            var span = next.Signal - Signal;
+            if (double.IsNaN(span) || double.IsInfinity(span))
+            {
+                // A silent point has no finite signal to interpolate from.
+                return null;
+            }
+
+            if (span == 0)
+            {
+                return target == Signal ? Level : (double?)null;
+            }
+
+            var fraction = (target - Signal) / span;
+            return fraction >= 0 && fraction <= 1
+                ? Level + fraction * (next.Level - Level)
+                : (double?)null;
+        }
     }
 }
